The save and load tests barely cover cyclic stress data. They check a single point and only its stress range, so a lost or altered cycle count would go unnoticed. Nothing covers a case with several points, or one that is loaded and then saved again. The tests should pin ranges, cycle counts, order and number of points, because a fatigue assessment depends on all of them.

The shared comparison says that the lists the constructor creates are filled once, and it checks this with Assert.Single on CyclicStressData followed by an assertion that the first point's DPm is 80. The cycle count of that point is never looked at. If Cycles stopped being serialized, a point built with DPm 80 and Cycles 1e6 would come back as 80 and, probably, 0, and both present assertions would still pass. With the extra assertion on Cycles the same result fails, since 1e6 is expected and 0 is found.

That assertion belongs in the shared comparison and not in a new test, because every round trip that uses the helper then gains it at once. The comparison is against literals, like its neighbours, so I write 1e6 directly. The case builder probably already gives the point that count; the new test relies on the same starting point of 80 and 1e6.

One point cannot say anything about order, though, and Assert.Single rules out reusing the shared comparison for a longer list. So I want a separate test that extends the flat-plate case to three points: 80 with 1e6 cycles, 120 with 2e4 and 80 with 5e5. The values are chosen on purpose. They are not sorted by stress range, so a reordering shows up, and the first and last share a range but differ in cycles, so merging points of equal range shows up as well. If the list came back as 80, 80, 120, the second inspector would find 80 where it expects 120.

The second gap is the repeated save. Opening a file, saving it and opening it again is ordinary use, and it is where a list that is appended to on load would keep growing. The test therefore loads the file, checks the points, saves the loaded model over the same path and checks once more. Checking after both loads matters: a failure after the first points at the plain round trip, while a failure only after the second points at something the loaded model does differently, or at the overwrite. I use the same path for both saves because a second path would leave the overwrite untested. The file name is random and the finally block deletes it whichever assertion fails.

For the check itself I use Assert.Collection, which takes one inspector per element and so fixes the count, the order and the values together. An indexed check would need a separate count assertion to catch a surplus fourth point. Since the same expectation applies after each load, it goes into a small private helper. I leave the other inputs out of this test, because its subject is the list of points. No production code has to change for any of this; if Save or Load does mishandle the list, the test should fail and show where.

@@ -48,6 +48,7 @@
             // Lists the constructor creates are filled once, not appended to.
             Assert.Single(actual.CyclicStressSettings.CyclicStressData);
             Assert.Equal(80, actual.CyclicStressSettings.CyclicStressData[0].DPm);
+            Assert.Equal(1e6, actual.CyclicStressSettings.CyclicStressData[0].Cycles);
             Assert.True(actual.Misalignment.IsMisalignmentCaseOn(MisalignmentType.FlatPlate_SameThickness));
             Assert.Equal(1.5, actual.Misalignment.Misalignment[MisalignmentType.FlatPlate_SameThickness].e);
             Assert.Equal("<xml/>", actual.ToolkitData["tk"]);
@@ -69,6 +70,39 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void CyclicStressPointsSurviveSavingALoadedCaseAgain()
+        {
+            var model = new BasicDataModel { CurrentAssessment = FlatPlateCase() };
+            // The points are not sorted, and the first and last share a stress range, so
+            // reordering or merging them would show.
+            var points = model.CurrentAssessment.CyclicStressSettings.CyclicStressData;
+            points.Add(new CyclicStressDataPoint { DPm = 120, Cycles = 2e4 });
+            points.Add(new CyclicStressDataPoint { DPm = 80, Cycles = 5e5 });
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cw6");
+            try
+            {
+                model.Save(path);
+                var loaded = BasicDataModel.Load(path);
+                AssertThreeCyclicPoints(loaded.CurrentAssessment);
+                // Saving over the same file must not make the list grow.
+                loaded.Save(path);
+                AssertThreeCyclicPoints(BasicDataModel.Load(path).CurrentAssessment);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertThreeCyclicPoints(AssessmentCase actual)
+        {
+            Assert.Collection(actual.CyclicStressSettings.CyclicStressData,
+                p => { Assert.Equal(80, p.DPm); Assert.Equal(1e6, p.Cycles); },
+                p => { Assert.Equal(120, p.DPm); Assert.Equal(2e4, p.Cycles); },
+                p => { Assert.Equal(80, p.DPm); Assert.Equal(5e5, p.Cycles); });
         }
 
         [Fact]
